The 5700 DTM logger passes every debug, info and block enter/leave message on to the DTM, with no way to turn the detail down. In a busy session that routine trace can bury the entries that matter. Whoever creates the logger should be able to choose how much detail gets through: everything, no block tracing, no debug either, or warnings and worse only. The choice should also be changeable on an existing logger. Warnings and anything more severe must never be held back by it. Loggers created the way they are today must keep forwarding everything, with the same level names and texts.

The logger is a thin adapter: a call comes in, and the message goes on to the DTM together with a level name. Debug sends "Debug", Info sends "Info", and the two block methods send "EnterBlock" and "LeaveBlock". All four do so unconditionally. The only thing that can be decided when the logger is built is which DTM receives the entries, so anyone who wants a quieter log has to remove the logging calls themselves or filter at the receiving end.

The four routine kinds are not equally noisy. Block tracing produces a pair of entries for each traced block, debug messages come next, and info messages are probably the fewest and the most useful to an operator. That gives a natural order, and one ordered setting describes it better than several independent switches. With separate flags for blocks, debug and info, somebody could ask for combinations such as debug without info, which nobody is likely to want and which would still need explaining.

So I add a nested enumeration running from least to most detail: Warning, Info, Debug, Block. Each routine method compares the current setting with the value it needs and forwards only when the setting is at least that high. I nest it inside the logger because the meaning of the values belongs to this class alone, and because a general name at namespace level could collide with a type defined elsewhere in the program. The comparison relies on declaration order, which the summary of the enumeration states.

I considered a minimum severity that covers every level including errors, which is what many logging libraries offer. Here it seems the wrong trade. The entries that flood a log are the routine ones, while a setting that can also silence errors invites a device fault that leaves no trace. Stopping the scale at Warning means the most restrictive choice still lets the serious entries through, and the check is needed only in Debug, Info, EnterBlockMessage and LeaveBlockMessage. Another possibility is to compare the level strings handed to the DTM, but strings carry no order and a mistyped one would go unnoticed.

Compatibility decides the shape of the constructors. The ActiveX control creates its logger with the DTM as the only argument, and that has to keep compiling and behaving as it does. I therefore keep that constructor and let it delegate to a new one with a second parameter, passing Block, the highest value. This default has to be explicit. The zero value of the enumeration is Warning, so a constructor that forgot to set the property would quietly drop all routine entries, which is exactly the regression I want to avoid.

Take a logger built with the DTM alone and a call to Debug with "Read 3 tags". At present the DTM receives the level "Debug" and the text "Read 3 tags". Afterwards the setting is Block, which is 3, Debug needs 2, the comparison holds, and the DTM receives the same two strings. Now take one built with the setting Info, which is 1. The same call compares 1 with 2 and nothing is forwarded, whereas Info with "Connected" compares 1 with 1 and still arrives as "Info" and "Connected".

The block methods sit at the very top of the scale. With the setting at Debug, EnterBlockMessage compares 2 with 3 and sends nothing, and LeaveBlockMessage decides the same way, so neither half of the pair appears. Since each method reads the setting at the moment it is called, a change made while a block is open can leave an enter entry without its leave entry, or the reverse. I accept that. Remembering which blocks were announced would mean keeping state per nesting level, far too much for a trace aid, and a lone entry at the moment of switching does no harm.

Making the setting a readable and writable property, and not only a constructor argument, is what allows somebody to raise the detail while chasing a problem and lower it again afterwards. It lives on the concrete class, and I leave the ILogger interface alone, because other implementations probably exist and should not be forced to grow a member. The consequence is that code holding only an ILogger cannot reach the property; it needs a reference of the concrete type.

An out-of-range number cast to the enumeration needs no special treatment. A value above Block satisfies every comparison and behaves like full detail, and a negative one fails them all and behaves like Warning. Both outcomes are harmless, so throwing from a logger over this would cost more than it gains. It is also worth being clear that the setting saves the call to the DTM, not the work a caller does to build the message text beforehand.

One comment needs care. The constructor explains that the DTM must not be null because every log call goes straight to it without a check. Once some calls stop at the detail setting, that is no longer literally true, so I reword it to speak of the calls that are forwarded. The requirement itself stands: a null DTM still fails at the first forwarded call, only possibly later when the setting is low.

A test should use a stand-in for the DTM that records level and text. It should first pin down that the one-argument constructor forwards all four routine kinds with their present level names. Then, for each of the four settings, it should check which of the routine kinds arrive, with the equal case included since that is where a wrong comparison would show. A warning and an error sent at the lowest setting should both arrive, and a final case should change the property on a live logger and confirm that the very next call follows the new value.

@@ -14,12 +14,56 @@
         private I5700DeviceDtm _DtmBO;
 
         /// <summary>
+        /// Lists how much detail is forwarded to the DTM, ordered from the least to the most.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>
+            /// Only warnings and anything more severe.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Additionally the info messages.
+            /// </summary>
+            Info,
+
+            /// <summary>
+            /// Additionally the debug messages.
+            /// </summary>
+            Debug,
+
+            /// <summary>
+            /// Everything, including entering and leaving of blocks.
+            /// </summary>
+            Block
+        }
+
+        /// <summary>
+        /// Gets or sets how much detail is forwarded to the DTM.
+        /// Warnings and anything more severe are always forwarded.
+        /// </summary>
+        public DetailLevel Detail { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DTM5700Logger"/> class.
         /// </summary>
         /// <param name="dtmBO">DTM instance.</param>
         public DTM5700Logger(I5700DeviceDtm dtmBO)
+            : this(dtmBO, DetailLevel.Block)
         {
-            // The DTM must not be null; every log call goes straight to it without a check.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DTM5700Logger"/> class with the given detail.
+        /// </summary>
+        /// <param name="dtmBO">DTM instance.</param>
+        /// <param name="detail">How much detail is forwarded to the DTM.</param>
+        public DTM5700Logger(I5700DeviceDtm dtmBO, DetailLevel detail)
+        {
+            this.Detail = detail;
+
+            // The DTM must not be null; every forwarded log call uses it without a null check.
             this._DtmBO = dtmBO;       
         }
 
@@ -31,7 +75,10 @@
         /// <param name="message">The message.</param>
         public void Debug(string message)
         {
-            _DtmBO.Log("Debug", message);
+            if (this.Detail >= DetailLevel.Debug)
+            {
+                _DtmBO.Log("Debug", message);
+            }
         }
 
         /// <summary>
@@ -40,7 +87,10 @@
         /// <param name="message">The message.</param>
         public void Info(string message)
         {
-            _DtmBO.Log("Info", message);
+            if (this.Detail >= DetailLevel.Info)
+            {
+                _DtmBO.Log("Info", message);
+            }
         }
 
         /// <summary>
@@ -88,7 +138,10 @@
         /// <param name="message">The message.</param>
         public void EnterBlockMessage(string message)
         {
-            _DtmBO.Log("EnterBlock", message);
+            if (this.Detail >= DetailLevel.Block)
+            {
+                _DtmBO.Log("EnterBlock", message);
+            }
         }
 
         /// <summary>
@@ -97,7 +150,10 @@
         /// <param name="message">The message.</param>
         public void LeaveBlockMessage(string message)
         {
-            _DtmBO.Log("LeaveBlock", message);
+            if (this.Detail >= DetailLevel.Block)
+            {
+                _DtmBO.Log("LeaveBlock", message);
+            }
         }
 
         #endregion
